A menu item that has an overlay is always tinted the same way: black at 0.7 alpha. That suits a heavy mask over a light texture. It cannot give a lighter dim, and it cannot give a coloured mask, for instance a reddish one for an unavailable item. Let code that holds a menu item node choose the colour and strength of the overlay tint, before an overlay is shown or while it is on, and have the choice last when overlays are switched. Items that choose nothing must look exactly as they do today.

SetOverlay decides the tint along with the overlay state. When the texture is null, ColorTint becomes all zero. When there is a texture, ColorTint becomes the literal (0, 0, 0, 0.7f), which darkens the base item beneath the overlay. Nothing in the signature lets a caller influence that value: the method takes a texture and two UV vectors, and the tint is buried in the else branch. The look of a masked item is therefore fixed for every menu, whatever its base texture looks like.

The obvious workaround is to write ColorTint on the node after calling SetOverlay. The lines here assign it as an inherited member, so outside code can probably reach it too. It is a poor answer, because every later SetOverlay call with a texture overwrites the value with the literal again. A caller would have to remember to repeat its assignment after each switch, and to avoid doing so when the overlay has just been turned off, or the bare item would be tinted.

I want the node to remember the preferred overlay tint itself. A property called OverlayTint, backed by a field that starts at the present black 0.7, does this. SetOverlay then reads the field instead of the literal. A full Vector4 is better than a bare opacity number, since ColorTint is already a Vector4 and a coloured mask costs nothing extra. It also keeps colour and strength together, so there is no half-updated state between two setters.

Another route is an extra argument on SetOverlay. I reject it because the tint is a standing choice of the item, while the texture and its UV rectangle change with each overlay. MenuItem calls SetOverlay with exactly three arguments, and that call should keep compiling and giving the same darkening. MenuItem also exposes its node through Node, so a property on the node is within reach of menu code without widening anything there.

The setter has to respect the current state. If an overlay is on, the new value should go to ColorTint straight away, otherwise a change made while the item is masked would only appear at the next SetOverlay. If no overlay is on, ColorTint must stay as it is, because a non-zero value there would tint an item that has no mask. So the setter stores the value always and writes ColorTint only when overlay is true. Turning an overlay off leaves the stored tint alone, and the next overlay picks it up.

Take an item that should get a reddish mask of (0.4, 0, 0, 0.5). Today SetOverlay with a texture gives (0, 0, 0, 0.7) every time, whatever the caller prefers. With the property set first, the same call gives (0.4, 0, 0, 0.5). SetOverlay with null gives all zero, and a second overlay gives (0.4, 0, 0, 0.5) again. An item that never touches the property still gets (0, 0, 0, 0.7) and all zero, as now.

Values outside the usual range need a rule. An alpha of 1.5 or -0.2 has no sensible meaning as a mask strength, and a fade that overshoots slightly could easily produce one. I clamp each component to between 0 and 1 when it is stored, so 1.5 reads back as 1 and -0.2 as 0. The doc comment says so, since a caller who reads the property back would otherwise be surprised. An alpha of 0 stays legal; it probably shows the overlay texture with no dimming at all, but that depends on the shader and should be checked on screen.

A test should pin down the default first: a texture passed to SetOverlay yields (0, 0, 0, 0.7) when nothing was chosen. Next, setting the property with no overlay must leave ColorTint at zero, and setting it during an overlay must change ColorTint at once. Finally, the choice must survive an off and on cycle, and out-of-range components must come back clamped. The comments that speak of a fixed 0.7 also need rewording, because that figure becomes only the default.

@@ -4,7 +4,8 @@
  * triangles per cell and uploads both buffers. It then loads the MenuItem shader, binds the
  * texture and calls SetOverlay to give the shader its overlay parameters. SetOverlay can later
  * switch a second texture on or off; it depends on Effect, which is assigned only after the
- * buffers are built.
+ * buffers are built. OverlayTint chooses the tint that the base item gets while an overlay is on;
+ * it is remembered when overlays are switched.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,12 +25,39 @@
         private Vector2 minUV;
 
         /// <summary>
+        /// Tint used under an overlay until OverlayTint is set: black at 0.7 alpha.
+        /// </summary>
+        private static readonly Vector4 DefaultOverlayTint = new Vector4(0, 0, 0, 0.7f);
+
+        /// <summary>
+        /// Tint that SetOverlay applies whenever an overlay is switched on.
+        /// </summary>
+        private Vector4 overlayTint = DefaultOverlayTint;
+
+        /// <summary>
         /// 是否使用覆盖层，例如遮罩等
         /// </summary>
         private bool overlay;
 
         public bool IsOverlay {
             get { return overlay; }
+        }
+
+        /// <summary>
+        /// Colour (xyz) and strength (w) of the tint laid on the base item while an overlay is on.
+        /// Each component is clamped to the range 0 to 1. The value is kept when the overlay is
+        /// switched off and is used again for the next one.
+        /// </summary>
+        public Vector4 OverlayTint {
+            get { return overlayTint; }
+            set {
+                overlayTint = Vector4.Clamp(value, Vector4.Zero, Vector4.One);
+                // Without an overlay the item must stay untinted, so the new value only waits
+                // for the next SetOverlay.
+                if (overlay) {
+                    ColorTint = overlayTint;
+                }
+            }
         }
 
         public MenuItemNode(Texture2D texture, Vector2 minUV, Vector2 maxUV, float coneRadius, float coneHeight, float minAngle, float maxAngle, float height)
@@ -110,13 +138,13 @@
         public void SetOverlay(Texture2D texture, Vector2 startUV, Vector2 dimUV) {
             if (texture == null) {
                 overlay = false;
-                // With no overlay the tint is all zero. With an overlay, alpha 0.7 darkens the
-                // base item beneath it.
+                // With no overlay the tint is all zero. With an overlay, OverlayTint is laid on
+                // the base item beneath it; by default that darkens it with alpha 0.7.
                 ColorTint = new Vector4(0, 0, 0, 0);
             } else {
                 overlay = true;
                 //设置非覆盖层下的TintColor,遮罩
-                ColorTint = new Vector4(0, 0, 0, 0.7f);
+                ColorTint = overlayTint;
                 Effect.Parameters["OverlayStartUV"].SetValue(startUV);
                 Effect.Parameters["OverlayDimUV"].SetValue(dimUV);
             }
